Of the ETRF realisations, only ETRF2000 in its R05 form has an EPSG ID in the table; the others, from ETRF89 to ETRF2014, have none. Make these resolvable by name too, so that European corrections can be tied to their exact frame instead of plain ETRS89.

The table pairs a frame name with an EPSG ID through Add calls in Fill. For Europe it holds ETRS89 with 6258 and a single realisation, ETRF2000R05, with 1186. A service that announces ETRF2014 or ETRF97 therefore has no key of its own. The North American names nearby are finer: NAD83CSRS and NAD83CORS96 each have their own ID, so the European gap is one of missing data and not of design.

I want plain entries next to the one that exists. The summary mentions matching on the first name, as in NAD832011 to NAD83, and I could send every ETRF name to 6258 in that spirit. That would discard which realisation is meant, and it would disagree with ETRF2000R05, which already has a separate ID. The EPSG registry gives ETRF89 through ETRF97 the IDs 1178 to 1185, directly below 1186, then 1204 for ETRF2005 and 1206 for ETRF2014. The summary should also say that European realisations are keyed individually, since its only example points the other way.

Spelling matters because the keys are literal strings. I use the published short form for the nineties, such as ETRF97, which also fits the two-digit year in ETRS89. There is no ETRF95 in the series, so I leave no placeholder for it. I also leave out a bare ETRF2000: it would repeat 1186, and whether the base class accepts one value under two keys still has to be checked. How a lookup reports an unknown name is up to that base class as well, and I leave that alone.

With the present entries ETRF2014 matches no key, and afterwards it gives "1206"; ETRF97 likewise goes from no match to "1185". ETRS89 still gives "6258" and ETRF2000R05 still gives "1186". A test should pin all ten new pairs against the registry, along with those two existing ones. Any caller that probably falls back to ETRS89 for an unknown ETRF name will now receive the specific ID, which is the intent.

@@ -14,6 +14,8 @@
 		/// <summary>
 		/// It is supposed that the global and the regional reference frame match in the first
 		/// name. E.g. 'NAD832011' -> 'NAD83'
+		/// The European realisations are keyed by their own names. E.g. 'ETRF2014' has an ID
+		/// different from the one of 'ETRS89'.
 		/// </summary>
 		protected override void Fill()
 		{
@@ -37,7 +39,18 @@
 			Add("NAD83CSRS", "6140");
 			Add("NAD83CORS96", "1133");  // 7044
 			Add("ETRS89", "6258");       // 4258
+			// Realisations of ETRS89, each with its own datum ID. The series has no ETRF95.
+			Add("ETRF89", "1178");
+			Add("ETRF90", "1179");
+			Add("ETRF91", "1180");
+			Add("ETRF92", "1181");
+			Add("ETRF93", "1182");
+			Add("ETRF94", "1183");
+			Add("ETRF96", "1184");
+			Add("ETRF97", "1185");
 			Add("ETRF2000R05", "1186");
+			Add("ETRF2005", "1204");
+			Add("ETRF2014", "1206");
 			Add("GDA94", "6283");        // 4283
 			Add("SIRGAS2000", "6674");   // 4674
 			Add("SIRGAS95", "6170");     // 4170
